The WebRTC enumerations are incomplete for the ICE side of the API. Candidates can be described by component, protocol and TCP type, but not by their candidate type (host, server reflexive, peer reflexive, relay). Without it, the existing "relay" transport policy cannot be checked against a candidate. The configuration's bundle policy and ICE server credential type have no typed form either. The ICE transport's own state and role are also missing. Please add these spec enumerations, with their exact DOM names and literals, so candidate parsing, configuration and transport code can use typed values instead of raw strings.

This file holds the WebRTC enumerations as C# enums. Each carries a `DomName` with the spec's type name and `DomLiterals`, and each member carries a `DomName` with the exact lowercase literal. Most of them describe peer connection state or configuration: the SDP type, the signaling, gathering, ICE connection and peer connection states, the ICE transport policy and the RTCP mux policy. The rest describe parts of an ICE candidate: component, protocol and TCP candidate type. The set stops short of what the ICE side of the spec actually uses.

The clearest gap is the candidate type. The candidate code parses the SDP candidate line token by token and turns `tokens[2]` into an `RtcIceProtocol` via `TryParseEnum`. A candidate line such as "candidate:1 1 udp 2122260223 192.168.1.2 54400 typ host" also carries the type after "typ", and that token has no enum to land in. Today "udp" becomes `RtcIceProtocol.Udp`, but "host" can only stay a string or be dropped. That matters because `RtcIceTransportPolicy.Relay` exists here. A relay-only policy means "use only candidates whose type is relay", and nothing in this file can express that type. So I add `RtcIceCandidateType` with `host`, `srflx`, `prflx` and `relay`. These are the literals that appear on the wire and in the spec, so `TryParseEnum("srflx", ...)` can probably resolve to `RtcIceCandidateType.Srflx` the same way "udp" resolves today.

The configuration side has the same kind of hole. `RtcIceTransportPolicy` and `RtcRtcpMuxPolicy` cover two members of the configuration dictionary. The bundle policy has no type, so I add `RtcBundlePolicy` with `balanced`, `max-compat` and `max-bundle`. Here the member names differ from the literals, `MaxCompat` against "max-compat". Whatever maps enum values to strings must therefore go through the `DomName` attributes and not `ToString`. That is already true of `RtcSignalingState.HaveLocalOffer` and "have-local-offer", so it adds no new requirement. ICE server entries carry a credential type, so I add `RtcIceCredentialType`. The current spec leaves only "password" there. That gives another single-member enum, much like `RtcRtcpMuxPolicy` keeps only "require". I do not add an "oauth" member that the spec no longer defines.

The last two enums belong to the ICE transport itself. `RtcIceTransportState` has the values new, checking, connected, completed, disconnected, failed and closed. I keep it separate from `RtcIceConnectionState`, even though the literal sets match. The spec defines them as distinct types: one is the aggregate state of a peer connection, the other is the state of one transport. A caller that reads the transport's state should get the transport type, not reuse the connection one. In the new type I follow the spec's ordering, with disconnected before failed. The existing connection state enum lists failed before disconnected, and I leave it alone: its numeric values may already be relied on. `RtcIceRole`, with unknown, controlling and controlled, completes the transport picture. A candidate pair's roles can then be reported as typed values too.

I considered a flat string property on the candidate instead of a candidate type enum. The file's own pattern argues against that. Component, protocol and TCP type are all enums with `DomLiterals`, and the parse code already leans on `TryParseEnum` for them. One more enum in the same shape fits that parsing without any special case. Another option is one generic "ICE literal" enum that merges candidate types and roles. That would break the one-enum-per-spec-type mapping that `DomName` on each enum declares.

For placement, I put each new enum next to its closest relative rather than dumping them all at the end. `RtcIceTransportState` goes after the ICE connection state, before the peer connection state. `RtcBundlePolicy` goes after the transport policy. `RtcIceCredentialType` goes after the RTCP mux policy, so the configuration enums stay together. `RtcIceRole` follows the component enum, and `RtcIceCandidateType` goes after the TCP candidate type. Each new enum gets a one-line summary in the same style as its neighbours.

Nothing existing changes. No current enum gains, loses or reorders a member, so `RtcSdpType.Answer` and `RtcIceProtocol.Udp` keep their values and literals. The parse of "udp" or "tcp" behaves exactly as before. The additions are purely new public types in the `AngleSharp.Io.WebRtc` namespace. Their names follow the existing `Rtc` prefix convention, so they should not collide with anything else there, though a quick search is still worth doing.

An edge case is the literal "relay". It now appears in two enums, `RtcIceTransportPolicy.Relay` and `RtcIceCandidateType.Relay`. That is fine, because literal lookup is per enum type. It would only matter if some code looked up literals across all enums at once, which seems unlikely given the typed `out` parameter in `TryParseEnum`. Likewise "new", "connected" and "closed" now appear in one more state enum, which is already the case across the existing state enums.

Tests should pin the literals, not just the member names. For `RtcIceCandidateType` they should check that "host", "srflx", "prflx" and "relay" each parse to the matching member. For `RtcBundlePolicy` they should check that "max-bundle" and "max-compat" parse and that "maxbundle" does not. They should also check that each new enum's `DomName` matches the spec type name exactly, for example "RTCIceCandidateType" and "RTCBundlePolicy". A regression check that "udp" still yields `RtcIceProtocol.Udp` guards the existing path.

@@ -59,6 +59,22 @@
     }
 
     /// <summary>
+    /// The state of a single ICE transport.
+    /// </summary>
+    [DomName("RTCIceTransportState")]
+    [DomLiterals]
+    public enum RtcIceTransportState
+    {
+        [DomName("new")] New,
+        [DomName("checking")] Checking,
+        [DomName("connected")] Connected,
+        [DomName("completed")] Completed,
+        [DomName("disconnected")] Disconnected,
+        [DomName("failed")] Failed,
+        [DomName("closed")] Closed,
+    }
+
+    /// <summary>
     /// The overall state of a peer connection.
     /// </summary>
     [DomName("RTCPeerConnectionState")]
@@ -85,6 +101,18 @@
     }
 
     /// <summary>
+    /// How media tracks are bundled onto transports; balanced is the default.
+    /// </summary>
+    [DomName("RTCBundlePolicy")]
+    [DomLiterals]
+    public enum RtcBundlePolicy
+    {
+        [DomName("balanced")] Balanced,
+        [DomName("max-compat")] MaxCompat,
+        [DomName("max-bundle")] MaxBundle,
+    }
+
+    /// <summary>
     /// The policy of RTCP multiplexing.
     /// </summary>
     [DomName("RTCRtcpMuxPolicy")]
@@ -92,6 +120,16 @@
     public enum RtcRtcpMuxPolicy
     {
         [DomName("require")] Require,
+    }
+
+    /// <summary>
+    /// The type of credential used to authenticate with an ICE server.
+    /// </summary>
+    [DomName("RTCIceCredentialType")]
+    [DomLiterals]
+    public enum RtcIceCredentialType
+    {
+        [DomName("password")] Password,
     }
 
     /// <summary>
@@ -103,6 +141,18 @@
     {
         [DomName("rtp")] Rtp,
         [DomName("rtcp")] Rtcp,
+    }
+
+    /// <summary>
+    /// The role of an ICE agent in the connectivity checks.
+    /// </summary>
+    [DomName("RTCIceRole")]
+    [DomLiterals]
+    public enum RtcIceRole
+    {
+        [DomName("unknown")] Unknown,
+        [DomName("controlling")] Controlling,
+        [DomName("controlled")] Controlled,
     }
 
     /// <summary>
@@ -127,4 +177,17 @@
         [DomName("passive")] Passive,
         [DomName("so")] So,
     }
+
+    /// <summary>
+    /// The type of an ICE candidate.
+    /// </summary>
+    [DomName("RTCIceCandidateType")]
+    [DomLiterals]
+    public enum RtcIceCandidateType
+    {
+        [DomName("host")] Host,
+        [DomName("srflx")] Srflx,
+        [DomName("prflx")] Prflx,
+        [DomName("relay")] Relay,
+    }
 }
